The z-order moves that take a whole collection of objects give no hint when that collection doesn't fit the one being reordered. If an object isn't a member, or is listed twice, the index arithmetic goes astray: wrong objects can move, moves can cancel out, or the batch can stop partway, often silently. We want trace output for all four batch moves, naming the move, the offending entry and its type, and what is wrong with it, written before anything moves. Clean batches should stay quiet, and ordering, exceptions and events must stay as they are.

The four batch moves share one shape: ask GetIndiciesOfObjects for the position of each passed object, sort those positions, then walk them with arithmetic on the slot number: in the two full moves a correction for the shifts that earlier moves cause, in the two one-level moves a test for objects already packed at the end. That arithmetic only holds if every position is a real one and no position occurs twice. A non-member comes back as -1 and a repeated object comes back as the same index twice, and none of the four methods says anything about either before it starts moving things.

SendToBack shows the worst case. Take a collection A, B, C, D, E and pass a foreign object X together with B and D. The sorted indices are -1, 1, 3, and the loop runs from the highest down while rank grows. D goes to the back, then B, giving B, D, A, C, E. Then X is reached with rank at 2, so -1 turns into 1, a perfectly valid index that now holds D. D is sent to the back again and the result is D, B, A, C, E. The two real objects have swapped their relative order and nothing records why.

BringToFront has the mirror problem with repeats. Passing B twice to the same five objects gives the indices 1 and 1. The first pass moves B to the end, and the second subtracts one for the earlier removal and so moves index 0, which is A. A finishes front-most although nobody asked for it. A non-member behaves differently here: it sorts first with nothing subtracted, so the single-object move receives -1 and probably rejects it before anything has changed.

The one-level moves fail more quietly. In SendBackOneLevel the test is indicies[i] > i, so a -1 is skipped, but it still occupies slot 0. With X and B passed, B has index 1 in slot 1, 1 > 1 is false, and B stays put although there is room beneath it. In BringForwardOneLevel the same pair moves B first, and then -1 passes the comparison and goes on to the single-object move, presumably ending in an exception after B has already shifted and before OnOrderChanged runs. In both methods a repeated object away from the ends is swapped and then swapped back.

How a caller gets into this state is easy to imagine. The editor control keeps its selection in a DiagramObjectCollection of its own, with separate Add and RemoveRange calls, so a selection that has drifted from the diagram is probably the usual source. Whether any caller actually passes such a selection to these moves still has to be checked, and that is exactly the question trace output can answer.

I want to report and not repair. Filtering out strays and repeats would arguably give better orderings, but it changes results and would turn a batch that throws today into one that succeeds. That is a separate decision, better taken once it is known how often this happens. A Debug.Assert is too blunt as well, since it can interrupt an interactive session with a dialog over something that may turn out harmless. I also don't want to put the report inside GetIndiciesOfObjects, because it is public and other code may call it precisely to learn that an object gives -1.

So one private helper, TraceUnplaceableObjects, does the checking and each batch move calls it. The call has to sit between fetching the indices and Array.Sort: only then does indicies[i] still belong to c[i], which is what lets the message name the entry and its type. It also places the output ahead of any move, so it is already written if the batch later throws. For the SendToBack example the line reads "SendToBack: objects[0]", then X's type name in brackets, then "is not in this collection (3 passed, 5 held)". For the doubled B in BringToFront it says that objects[1] has the same index 1 as objects[0].

Trace fits better than Debug because a wrong stacking order is likely to be noticed in ordinary use, and the output then goes to whatever listeners the application has. Marking the helper Conditional on TRACE means a build without that symbol drops the calls along with the scan. With the symbol, each entry costs an Array.IndexOf over the batch, which is quadratic in principle but small for the number of objects someone selects by hand.

A few edges need care. An empty batch has no indices, so nothing is written. Two non-members both give -1, and they should each be described as missing, not as repeats of one another, so the negative test comes first. A null entry must not break the report, so its type is printed as "null". The helper only reads c and the indices, which keeps it safe even when a collection is passed to itself.

A test should attach a listener and pin down three things: a clean batch writes nothing for any of the four moves; a stray and a repeat each produce one line with the right move name and entry position; and the resulting order is what it is today, including D, B, A, C, E for the case above. For BringForwardOneLevel with a stray it is worth asserting that the line is written even if the call ends in an exception, since that is when it is needed most.

@@ -263,6 +263,40 @@
 		#endregion
 		
 		#region Z Ordering
+		/// <summary>
+		/// Writes one trace line for each entry of c that a batch move cannot place properly: an
+		/// object that is not in this collection, or one that is listed more than once. Either
+		/// upsets the index arithmetic of the batch moves, often without an exception.
+		/// This only reports; the move itself is not altered.
+		/// </summary>
+		/// <param name="operation">Name of the batch move, used to start the message.</param>
+		/// <param name="c">Objects passed to the batch move.</param>
+		/// <param name="indicies">Result of GetIndiciesOfObjects for c. It must not be sorted yet,
+		/// so that indicies[i] still belongs to c[i].</param>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceUnplaceableObjects(string operation, DiagramObjectCollection c, int[] indicies)
+		{
+			for( int i=0; i<indicies.Length; i++ )
+			{
+				string problem;
+				int first = Array.IndexOf(indicies, indicies[i]);
+				// Tested first, because several missing objects all share the index -1.
+				if( indicies[i] < 0 )
+					problem = "is not in this collection";
+				else if( first < i )
+					problem = String.Format("has the same index {0} as objects[{1}]", indicies[i], first);
+				else
+					continue;
+
+				DiagramObject obj = c[i];
+				string typeName = (obj == null) ? "null" : obj.GetType().Name;
+				System.Diagnostics.Trace.WriteLine(
+					String.Format("{0}: objects[{1}] ({2}) {3} ({4} passed, {5} held)",
+						operation, i, typeName, problem, indicies.Length, Count),
+					"DiagramObjectCollection");
+			}
+		}
+
 		public int[] GetIndiciesOfObjects(DiagramObjectCollection c)
 		{
 			int [] toReturn = new int[c.Count];
@@ -280,6 +314,9 @@
 			//bring to the front, begining with the lowest index (closest to the back)
 			//sort the child window indices ascending to make this work properly
 			int [] indicies = GetIndiciesOfObjects(c);
+			// With index 1 listed twice, the second pass would move index 1 - 1, another object.
+			// Report before sorting, while the indices still line up with c.
+			TraceUnplaceableObjects("BringToFront", c, indicies);
 			Array.Sort(indicies);
 			// Example with indices 1 and 3 in five items: moving 1 to the end shifts the other to
 			// 2, which is 3 - 1. Moved objects keep their relative order.
@@ -294,6 +331,9 @@
 		public void SendToBack(DiagramObjectCollection c)
 		{
 			int [] indicies = GetIndiciesOfObjects(c);
+			// A missing object (-1) is reached last, when adding rank can make it a valid index
+			// and move another object without an exception.
+			TraceUnplaceableObjects("SendToBack", c, indicies);
 			//send to the back, begining with the highest index (closest to the front)
 			//sort the child window indices ascending to make this work properly
 			Array.Sort(indicies);
@@ -312,6 +352,9 @@
 		public void SendBackOneLevel(DiagramObjectCollection c)
 		{
 			int[] indicies = GetIndiciesOfObjects(c);
+			// A missing object (-1) is skipped below but still takes up a slot, which can keep a
+			// real member from moving.
+			TraceUnplaceableObjects("SendBackOneLevel", c, indicies);
 			Array.Sort(indicies);
 			for( int i=0; i<indicies.Length; i++ )
 				if( indicies[i] > i ) //not already packed at the back
@@ -321,6 +364,8 @@
 		public void BringForwardOneLevel(DiagramObjectCollection c)
 		{
 			int[] indicies = GetIndiciesOfObjects(c);
+			// A missing object (-1) is reached last, after the real members have already moved.
+			TraceUnplaceableObjects("BringForwardOneLevel", c, indicies);
 			Array.Sort(indicies);
 			for( int i=indicies.Length-1; i>=0; i-- )
 				if( indicies[i] < Count - indicies.Length + i ) //not already packed at the front
